Showing a generator in the agent pane refills the main-task and initial-role combos one item at a time. Every item notifies the combo's listeners and triggers another layout request, and the task list stays locked while that happens. The initial role is also selected twice per refresh. With many tasks, each refresh does far more work than it needs to.

Refreshing should cost each combo a single content update, and the task list should be locked only as long as it takes to read it. Items, order, resulting selections and undo history must stay as they are today.

The cost sits in how the two combos get their content. updateMainTasks empties mainTasks with removeAllItems and then calls addItem for each task; updateAgentRoles does the same for agentRoles from a sorted set. In Swing, each addItem on the default model fires an interval-added event, and the combo's UI answers by marking its cached size dirty and asking for a new layout. A refresh with n tasks therefore produces n rounds of notification for one visible result.

The pane already detaches its own action listeners before the refill, so none of this traffic becomes an undoable edit. That protects correctness but not cost, because the combo itself and its UI still listen to the model. The per-item events have no useful reader here: nobody needs the half-filled states.

The lock makes it slightly worse. The whole fill of mainTasks runs inside lock (tasks), including the selection calls and every Swing callback they trigger. Any code that locks the same list waits for widget work that has nothing to do with reading the list. Only the copying of the tasks needs the lock.

My approach is to collect the items into a java.util.Vector first and hand the combo a new DefaultComboBoxModel built on it. setModel raises one model change, so the UI invalidates its size once however many items there are. Both combos go through one small helper, replaceItems. The model uses the vector as its own storage, so each caller creates a fresh one and does not touch it afterwards.

I consider keeping the existing model and skipping the refill when the items have not changed. That would save more in the unchanged case, but a task can be the same object and still display a different text, and the combo's cached width would then be stale. Comparing by equals is no better, since the selected item goes into the main-task edit and object identity matters there. Always installing a fresh model avoids both questions.

Selection needs care, because the old fill sets it partly by side effect. Take tasks A, B and C with main task C. Today three addItem calls fire three interval events, A becomes selected as the first item, the explicit setSelectedItem picks A again, and updateData finally selects C. With the new lines the vector holds A, B, C, the model constructor selects A on its own, and updateData still selects C. With an empty list the constructor leaves the selection null, which matches the explicit null today, so the explicit branch is no longer needed.

The roles have a subtler case. Suppose the set yields buyer and seller. With initial role seller, both the present and the new lines end on seller. With an initial role of broker, which is not in the list, a non-editable combo ignores setSelectedItem and keeps what it had; today that is buyer, selected when the first item arrives, and with the new model it is also buyer, selected by the constructor. A null initial role clears the selection in both. When there is no performative structure the vector stays empty and the combo ends up empty, as it does now.

The second setSelectedItem on agentRoles in updateData is pure repetition. updateAgentRoles already selects the generator's initial role once the items are in place, with listeners still detached, and updateData runs it earlier in the same refresh. The main-task selection in updateData has to stay, because updateMainTasks only picks the first task. I leave a comment at both ends so the dependency is clear. A subclass that overrides updateAgentRoles without selecting the role would notice; that is probably not the case anywhere, but it still has to be checked.

The other observable difference is that the combo's model object changes on each refill, and the refill itself no longer raises item events. The pane wires itself up through action listeners on the combos, and setModel leaves those and the renderer alone. Code that attaches a data listener directly to the model would lose it, so a quick search for that is worthwhile. The automate wizard step hides the main-task row with setMainTasksVisible(false), and I still fill the combo in that case, because stopEditingMainTask compares its selection with the generator whether or not it is visible.

A test should count model and interval notifications on mainTasks while a project with several tasks is shown, and expect one model change and no interval additions. It should also pin down the item order, the first-task selection after updateMainTasks alone, the generator's main task after updateData, and an empty combo for an empty task list. For the roles, it should cover a listed, an unlisted and a null initial role, and check that no undoable edit is recorded by any refresh.

@@ -240,12 +240,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given items in the combo through one model change, instead of one
+		/// notification and layout request per item. The new model selects the first item, or
+		/// nothing when there are no items. It keeps the vector as its own storage, so callers
+		/// pass a fresh one and do not touch it afterwards.
+		/// </summary>
+		private void replaceItems(javax.swing.JComboBox comboBox, java.util.Vector items)
+		{
+			comboBox.setModel(new javax.swing.DefaultComboBoxModel(items));
+		}
+
 		protected internal virtual void updateMainTasks()
 		{
-			// Listeners are detached so that clearing and refilling the combo cannot reach
+			// Listeners are detached so that replacing the combo's items cannot reach
 			// actionPerformed and record main-task edits.
 			this.removeChangeListeners();
-			this.mainTasks.removeAllItems();
+			java.util.Vector items = new java.util.Vector();
 			// The pane's own projectGenerator is used first; the generator's project is used only
 			// when that field is null.
 			ProjectGenerator projectGenerator = null;
@@ -261,34 +272,24 @@
 			if (null != projectGenerator)
 			{
 				java.util.List tasks = projectGenerator.getTasks();
-				// The task list's size and items are read under a lock on the list, keeping count
-				// and indices consistent with code that locks the same list.
+				// The tasks are copied under a lock on the list, keeping the copy consistent with
+				// code that locks the same list; the combo is touched only after the lock is
+				// released.
 				lock (tasks)
 				{
-					int size = tasks.size();
-					for (int i = 0; i < size; i++)
-					{
-						this.mainTasks.addItem(tasks.get(i));
-					}
-					// Selects the first task, or nothing when the list is empty; updateData then
-					// replaces this with the generator's main task.
-					if (size != 0)
-					{
-						this.mainTasks.setSelectedItem(tasks.get(0));
-					}
-					else
-					{
-						this.mainTasks.setSelectedItem(null);
-					}
-				}
-			}
+					items.addAll(tasks);
+				}
+			}
+			// Selects the first task, or nothing when the list is empty; updateData then
+			// replaces this with the generator's main task.
+			this.replaceItems(this.mainTasks, items);
 			this.addChangeListeners();
 		}
 
 		protected internal virtual void updateAgentRoles()
 		{
 			this.removeChangeListeners();
-			this.agentRoles.removeAllItems();
+			java.util.Vector items = new java.util.Vector();
 			// Roles come only from the institution's main performative structure; without a
 			// generator or structure the combo stays empty.
 			PerformativeStructure performativeStructure = null;
@@ -323,14 +324,12 @@
 						break;
 					}
 				}
-				java.util.Iterator iterator = treeSet.iterator();
-				while (iterator.hasNext())
-				{
-					this.agentRoles.addItem(iterator.next());
-				}
-			}
+				items.addAll(treeSet);
+			}
+			this.replaceItems(this.agentRoles, items);
 			// Re-selects the generator's current role after the refill, while listeners are still
-			// detached, so no edit is recorded.
+			// detached, so no edit is recorded. updateData relies on this selection and does not
+			// repeat it.
 			if (null != this.generator)
 			{
 				this.agentRoles.setSelectedItem(this.generator.getInitRole());
@@ -453,7 +452,7 @@
 			this.removeChangeListeners();
 			this.monitor.setSelected(this.generator.getMonitor());
 			this.mainTasks.setSelectedItem(this.generator.getMainTask());
-			this.agentRoles.setSelectedItem(this.generator.getInitRole());
+			// The initial role has already been selected by updateAgentRoles.
 			this.addChangeListeners();
 			// Rebuilt last, so the table edits the current generator.
 			this.updatePropertiesTable(this.generator);
